The menu tests check several choices only inside the session that makes them, so nothing shows that they survive a restart. The consent choice is never reopened, and a kept daily mission is never read back from the saved file. The draw is only tried with a different day number, never with the same day in another month. The name setter is only tried with too-short names, never with one at exactly three characters. A name already saved on the phone is never checked. I want these cases covered so that lost persistence and off-by-one limits fail a test.

Today most tests write the phone's state with Menu.SavePrefs, open a GameSession, drive it and assert through game.Pref, the screen dump or game.Store. Nothing reads PlayerPrefs.json after the session has closed. The consent test's name promises that it "KeepsTheChoice", but its last checks are game.Pref("prefs_acceptedPrivacyPolicy") being 1 and game.Pref("prefs_interestBasedAds") being 0 while the same session is still open. If the game held the choice in memory and never wrote it out, the test would still pass, and the user would see the consent panel on every start.

The cleanest way to close that gap is a small reader next to SavePrefs in the Menu helper class. SavePrefs already builds the path as the save folder, then the device folder "0123456789abcdef", then PlayerPrefs.json, and stores each key as an object holding "type" and "value". The reader uses the same path and returns the "value" node of a key, or null when the file or key is missing. The game reads prefs in exactly that shape, so it probably writes them the same way. The tests then cast the node with (int) or (string). A missing key makes the cast fail, which is the failure we want. I keep it as a JsonNode rather than guessing a type inside the helper, because the file mixes ints and strings and SavePrefs already tags them that way. The other way would be to reopen a session and ask game.Pref. That proves the game can read the value back, but not that it was written, so I do both where it matters.

For consent, after the first session closes I assert that the saved file holds 1 for the policy and 0 for ads. Then I open a second session on the same Save and check that the screen has no "Consent:" line and that game.Pref still gives 0 for ads. The doc comment of that test has to say this as well, so I extend its summary.

The consent test also leaves one case untouched: accepting the policy without touching the ads box. A single tap on CheckboxInterestBasedAds leads to a saved 0, so the box is probably a toggle that starts ticked. A user who only ticks the policy should then end up with interest-based ads at 1. I add a test that taps only CheckboxPrivacyPolicy and ContinueConsent. It checks that the consent panel is gone, that both prefs are 1 in the session, and that the saved file holds 1 for ads. If the default turns out to be 0, that is exactly what the test is there to expose.

The daily mission draw compares the stored day with today. The existing new-day test takes yesterday from DateTime.Now.AddDays(-1), so its day number always differs from today's. That means a check on prefs_LastDayPlayed alone would pass it, and the stored prefs_LastMonthPlayed would never matter. A new test stores today.Day together with today.AddMonths(-1).Month and a done mission. For example, on 15 March it stores day 15 and month 2, and on 15 January it stores day 15 and month 12. In both cases only the month tells the two dates apart. A day-only comparison would keep yesterday's done mission: no badge, "done!" in the popup, and the flag still 1. The correct behaviour is a fresh draw: `[ShowMenu "1"]`, "not done yet" with a time-left text, prefs_IsTodaysMissionComplete at 0, and prefs_LastMonthPlayed updated to today.Month. That last check is an inference that the draw records today's month, since that is the value the comparison needs next time.

I use today.AddMonths(-1).Month rather than subtracting one from today.Month. This mirrors the existing comment about DateTime.Now.AddDays(-1) and wraps January to 12 without any arithmetic in the test. The day number stays today.Day on purpose, even when last month is shorter. The game only compares the stored numbers, so they do not need to form a real date.

The same-day test opens the side menu and the popup, but it only checks the badge on ShowMenu, as `[ShowMenu]`. The new-day test checks that ShowDailyMission carries "1" in the SideMenu line, yet nothing checks the opposite: a done mission leaving ShowDailyMission bare. I add a check on Menu.Line for "SideMenu" that it contains `[ShowDailyMission]`, placed between the ShowMenu tap and the ShowDailyMission tap. A badge left behind on only one of the two buttons would then fail.

In the same test, the first session ends and then Menu.SavePrefs rewrites only prefs_IsTodaysMissionComplete before the second session. The comment there says the reopened game keeps mission 0 because the stored day is still today. That relies on prefs_TodaysMission being 0 in the file. The test wrote that 0 itself, so the reasoning holds even if the game never saves. Reading the file between the two sessions and asserting prefs_TodaysMission 0 and prefs_IsTodaysMissionComplete 1 makes sure the game left the kept mission as it found it, and did not wipe or redraw it on disk.

The name setter test proves that "Ri" is refused with "at least 3 characters". It also shows that "a b" becomes "ab" on the SetName tap and is refused. The lower limit itself is never reached, though. A check written as "more than three" instead of "at least three" would pass every existing assertion. Typing "a b c" hits the exact limit after stripping. The spaces go, leaving "abc", three characters, so the tap must accept it. The menu must show Username "abc", the pref and the server store's displayName must both be "abc", and the saved file must hold "abc" after the session. With a strict comparison the setter would stay open showing "abc" and SetNameDisabled, and the first DoesNotContain would fail.

The other side of naming is a phone that already has a name. Every test so far starts without prefs_PlayerUsername. The name setter then appears at once, since the existing test types into it without opening it. The profile shows Username "Player" in that case. With "Rider1" saved, the game should not ask again: no "NameSetter:" line at start, Username "Rider1" on the menu and in the PlayerProfile line, and the setter holding "Rider1" with SetName offered when opened through ShowNameSetter. This test writes a plain text value through SavePrefs. SavePrefs already tags any non-int as "string", so nothing there changes, but its comment calls strings only "a long the game keeps as text". I widen that comment so it also covers plain text such as a name.

No existing call changes. Menu.Get, Menu.Player, Menu.Line and Menu.SavePrefs keep their signatures and behaviour, so the settings and shop tests that use Menu.Get and Menu.Player are unaffected. The new reader only reads files and never writes. No existing assertion is removed or loosened. The consent test gains a second session after its first using block closes, and that block still disposes the first game before the file is read. The game probably flushes its prefs when the session is disposed. If it does not, the new file checks will fail, and that is worth knowing.

There is one timing edge to keep in mind. The month test, like the existing day tests, reads DateTime.Now before starting the game. A run that crosses midnight between the two reads could see a different draw. That risk is the same as in the tests already in the file, so I add no special handling for it.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Continue follows the box's current state, so unticking it hides Continue again; after a tap
-    /// on the ads box, the saved ads choice is 0.
+    /// on the ads box, the saved ads choice is 0, and a restarted game keeps both choices on disk and
+    /// does not ask again.
     /// </summary>
     [Fact]
     public void ConsentEnablesContinueOnlyWithThePolicyTickedAndKeepsTheChoice()
@@ -49,6 +50,30 @@
             Assert.Equal(1, game.Pref("prefs_acceptedPrivacyPolicy"));
             Assert.Equal(0, game.Pref("prefs_interestBasedAds"));
         }
+        // The choice is kept on disk, so a restarted game reads it back and does not show consent
+        // again.
+        Assert.Equal(1, (int)Menu.SavedPref(Save, "prefs_acceptedPrivacyPolicy"));
+        Assert.Equal(0, (int)Menu.SavedPref(Save, "prefs_interestBasedAds"));
+        using (var game = new GameSession(Save))
+        {
+            Assert.DoesNotContain("Consent:", game.Do("screen"));
+            Assert.Equal(0, game.Pref("prefs_interestBasedAds"));
+        }
+    }
+
+    // Left untouched, the ads box keeps interest-based ads on; only the policy box gates Continue.
+    [Fact]
+    public void ConsentKeepsInterestBasedAdsOnWhenItsBoxIsLeftAlone()
+    {
+        using (var game = new GameSession(Save))
+        {
+            game.Do("tap CheckboxPrivacyPolicy");
+            game.Do("tap ContinueConsent");
+            Assert.DoesNotContain("Consent:", game.Do("screen"));
+            Assert.Equal(1, game.Pref("prefs_acceptedPrivacyPolicy"));
+            Assert.Equal(1, game.Pref("prefs_interestBasedAds"));
+        }
+        Assert.Equal(1, (int)Menu.SavedPref(Save, "prefs_interestBasedAds"));
     }
 
     // Yesterday's mission was done: the new day's is drawn, with its badge, open and counting down to midnight.
@@ -98,6 +123,29 @@
         }
     }
 
+    // The same day number in another month is still a new day: a done mission is replaced by a new, open one.
+    [Fact]
+    public void DailyMissionIsDrawnWhenOnlyTheMonthDiffers()
+    {
+        // The day is today's but the month is last month's, so only the month tells the days apart;
+        // AddMonths wraps January back to 12.
+        DateTime today = DateTime.Now;
+        Menu.SavePrefs(Save, ("prefs_LastDayPlayed", today.Day), ("prefs_LastMonthPlayed", today.AddMonths(-1).Month),
+            ("prefs_IsTodaysMissionComplete", 1));
+        using (var game = new GameSession(Save))
+        {
+            Assert.Contains("[ShowMenu \"1\"]", game.Do("screen"));
+            game.Do("tap ShowMenu");
+            game.Do("tap ShowDailyMission");
+            string popup = Menu.Line(game.Do("screen"), "DailyMission");
+            Assert.Contains("dailyMissionIncomplete \"not done yet\"", popup);
+            Assert.Contains("dailyMissionTimeLeftText", popup);
+            Assert.Equal(0, game.Pref("prefs_IsTodaysMissionComplete"));
+            // The draw stores today's month, so a restart on the same day keeps the new mission.
+            Assert.Equal(today.Month, game.Pref("prefs_LastMonthPlayed"));
+        }
+    }
+
     // The draw happens only when the stored last day is not today: the same day keeps the mission, and a
     // completed one leaves no badge.
     [Fact]
@@ -112,6 +160,8 @@
         {
             Assert.Contains("[ShowMenu]", game.Do("screen"));
             game.Do("tap ShowMenu");
+            // A mission done today leaves no badge in the side menu either.
+            Assert.Contains("[ShowDailyMission]", Menu.Line(game.Do("screen"), "SideMenu"));
             game.Do("tap ShowDailyMission");
             string popup = Menu.Line(game.Do("screen"), "DailyMission");
             Assert.Contains("dailyMissionComplete \"done!\"", popup);
@@ -119,6 +169,9 @@
             Assert.Equal(0, game.Pref("prefs_TodaysMission"));
             Assert.Equal(1, game.Pref("prefs_IsTodaysMissionComplete"));
         }
+        // The kept mission and its done flag are what the game leaves on disk.
+        Assert.Equal(0, (int)Menu.SavedPref(Save, "prefs_TodaysMission"));
+        Assert.Equal(1, (int)Menu.SavedPref(Save, "prefs_IsTodaysMissionComplete"));
         // Only the completion flag changes and the stored day is still today, so the reopened game
         // keeps mission 0; its text and the badge show it is open again.
         Menu.SavePrefs(Save, ("prefs_IsTodaysMissionComplete", 0));
@@ -239,6 +292,42 @@
         }
     }
 
+    // The tap strips the spaces before the length check, so "a b c" leaves "abc", exactly the minimum of three.
+    [Fact]
+    public void NameSetterAcceptsExactlyThreeCharactersLeftAfterStripping()
+    {
+        using (var game = new GameSession(Save))
+        {
+            game.Do("type OnInputValueChanged a b c");
+            game.Do("tap SetName");
+            string menu = game.Do("screen");
+            Assert.DoesNotContain("NameSetter:", menu);
+            Assert.Contains("Username \"abc\"", menu);
+            Assert.Equal("abc", game.Pref("prefs_PlayerUsername"));
+            Assert.Contains("\"displayName\": \"abc\"", game.Store);
+        }
+        Assert.Equal("abc", (string)Menu.SavedPref(Save, "prefs_PlayerUsername"));
+    }
+
+    // A name saved on the phone is shown at start: no name setter, and the profile and the setter hold it.
+    [Fact]
+    public void SavedNameIsShownInTheProfileWithoutAskingAgain()
+    {
+        Menu.SavePrefs(Save, ("prefs_PlayerUsername", "Rider1"));
+        using (var game = new GameSession(Save))
+        {
+            string menu = game.Do("screen");
+            Assert.DoesNotContain("NameSetter:", menu);
+            Assert.Contains("Username \"Rider1\"", menu);
+            game.Do("tap ShowMenu");
+            game.Do("tap ShowPlayerProfile");
+            Assert.Contains("Username \"Rider1\"", Menu.Line(game.Do("screen"), "PlayerProfile"));
+            game.Do("tap HidePlayerProfile");
+            game.Do("tap ShowNameSetter");
+            Assert.Contains("OnInputValueChanged <\"Rider1\"> | [SetName]", Menu.Line(game.Do("screen"), "NameSetter"));
+        }
+    }
+
     [Fact]
     public void ShareNeedsTheNetworkAndMoreAppsOpensTheStore()
     {
@@ -269,7 +358,7 @@
     }
 
     // Writes values into this device's saved PlayerPrefs (the phone's state before a start): an int,
-    // or a string (a long the game keeps as text).
+    // or a string (a long the game keeps as text, or plain text such as a name).
     public static void SavePrefs(string save, params (string key, object value)[] prefs)
     {
         // The prefs live in a device folder under the save directory; Player looks up the server
@@ -285,6 +374,18 @@
         File.WriteAllText(path, file.ToJsonString());
     }
 
+    // A value from this device's saved PlayerPrefs file, as the game last wrote it to disk; null when
+    // the file or the key is absent. Read it after the session is disposed, so the file holds what
+    // the game saved.
+    public static JsonNode SavedPref(string save, string key)
+    {
+        string path = Path.Combine(save, "0123456789abcdef", "PlayerPrefs.json");
+        if (!File.Exists(path))
+            return null;
+        // Each key holds an object of type and value, the same shape SavePrefs writes.
+        return JsonNode.Parse(File.ReadAllText(path))[key]?["value"];
+    }
+
     // This device's account in the server's store.
     public static JsonNode Player(GameSession game)
     {
